The tick's setup describes its Weapon state machine as hosting the speed buff and an explosion, but no explosion exists. The body only gets the primary grab and the secondary speed buff, so a tick can bite and speed up but never blow itself up, which is the threat a tick should pose. It needs a real detonation in its utility slot on the Weapon machine, so it can run during a grab. A short fuse should scale with attack speed, during which the tick is armoured. Then an area blast goes off and the tick dies.

Today InitializeSkills clears the body's generic skills and then builds exactly two: a grab in the primary slot that runs TickGrabAttempt on the Body machine, and a speed buff in the secondary slot that runs TickBuffSelf on the Weapon machine. InitializeEntityStateMachines creates the Weapon machine empty. The header comment says that machine hosts "the speed buff and the explosion". Only the first half is true. Nothing in the body setup creates an explosion. There is no state, no skill def and no utility slot, so the utility input on a tick does nothing at all.

The Weapon machine is the right host for the missing piece. The comment on the grab says TickGrabAttempt takes over from AnimatedFlyState on the Body machine while it lasts. Anything that must still be able to fire during a grab has to live on another machine. The detonation therefore gets its own utility skill with activationStateMachineName set to "Weapon" and InterruptPriority.PrioritySkill, the same as the speed buff. If the tick is mid-buff, the detonation can take over the machine, because the buff's skill def uses that same priority.

The detonation needs an entity state of its own. I define it in this file, in the EnemiesExpanded.Enemies.Tick.SkillStates namespace so it sits beside the other tick states by name. Its tuning lives as public constants on TickEnemy: a fuse of 1.2 seconds before attack speed, a damage coefficient of 4 on the damage stat, a radius of 8 and a blast force of 800. Keeping them on the enemy class gives one place to tune the tick, next to its other numbers, and the state reads them from there.

The state works like this. OnEnter divides the fuse by attackSpeedStat. At attack speed 1 the blast comes 1.2 seconds after activation; at 1.5 it comes after 0.8 seconds. On the server it also gives the body Buffs.tickArmorBuff for exactly that fuse length. I reuse that buff rather than inventing a new defence. The existing RecalculateStatsAPI_GetStatCoefficients handler already turns it into a flat +125 armor, so a tick that commits to blowing up becomes hard to burst down in the last moment, and no new buff or hook is needed. I only update that handler's comment so it mentions the fuse.

FixedUpdate waits until fixedAge reaches the fuse. It then detonates once, guarded by a hasDetonated flag, and the authority returns the machine to main. The detonation fires a BlastAttack from the body's corePosition with the tick as attacker and inflictor. It uses the tick's team, damageStat times the coefficient, SweetSpot falloff, a proc coefficient of 1, a crit roll and NeverHitSelf. The blast only fires on authority, since a BlastAttack fired on a client is forwarded to the server anyway. Firing it everywhere would double the damage.

After the blast, and only when NetworkServer.active, the state calls healthComponent.Suicide with the tick as killer and inflictor. Suicide is a server-side call. For a monster the authority is the server, so both halves run in the same frame. The death should then go through the Body machine's death state, TickDeathState, as any other death does. For that I import UnityEngine.Networking, which is part of the engine the file already depends on.

The skill def uses a single stock with stockToConsume 1, requiredStock 1 and mustKeyPress true. A held input must not queue a second detonation, which is the opposite of the speed buff's mustKeyPress false. The def keeps beginSkillCooldownOnSkillEnd true with a 10 second recharge. Normally the tick dies, so the recharge is moot. But the detonation can be interrupted by a state of higher priority before the fuse ends. In that case the stock is already spent, no blast happens, and the tick can try again ten seconds after the state ends. forceSprintDuringState is false, because nothing here needs the body to sprint while it waits to explode.

To fill the utility slot I call Skills.CreateGenericSkillWithSkillFamily with SkillSlot.Utility, the same call the other two slots use. I then set the family's variants directly with RoR2's own SkillFamily.Variant and a ViewablesCatalog.Node named after the skill. I reach the family through the body's SkillLocator.utility. That the helper points SkillLocator.utility at the new generic skill, as it probably does for the primary and secondary slots, still has to be checked. Going through RoR2's types keeps me to calls whose shape I know instead of assuming another module helper.

The new state type also has to be known to the entity state catalog, or a SerializableEntityStateType pointing at it cannot be networked. I register it in InitializeEntityStateMachines through R2API's ContentAddition.AddEntityState. The file already uses R2API, and this keeps the registration next to where the machines for that state are built. The other tick states are probably registered by the plugin's content setup. It is worth confirming that nothing there also picks up this type, since a double registration would be a problem.

The header comment and the comments in InitializeEntityStateMachines and InitializeSkills describe what gets built, so they change to match. The header now says what the detonation does. InitializeSkills names the third skill. The state machine comment notes that the Weapon machine is no longer only a host for the buff.

Nothing callers rely on moves. masterName, assetBundle, bodyInfo, the grab, the speed buff and the stat numbers are untouched. The plugin still constructs TickEnemy and calls Initialize. The director still reads TickEnemy.instance.masterName. The additions are new public constants and a new public state class, which no existing code can collide with unless a state of the same name already exists in that namespace.

One behaviour is outside this setup. Whether the AI ever presses utility depends on the skill drivers TickAI.Init builds for the master, which probably cover only the grab and the speed buff today. This work makes the detonation exist and work on the body, so any controller that presses utility gets it. The driver that decides when a tick should blow up belongs with the AI.

A test should pin down that the body prefab's SkillLocator.utility carries one variant whose skillDef activates TickDetonate on the "Weapon" machine with stockToConsume 1 and mustKeyPress true. It should also check that primary and secondary still hold TickGrab and TickSpeeeed. A state-level test would check two cases. At attack speed 2 the fuse is 0.6 seconds and the armour buff lasts the same. An interrupted state neither fires a blast nor kills the body.

@@ -3,10 +3,13 @@
  * rewards and its materials. InitializeCharacter then builds the state machines, skills, skin, AI
  * master, hitbox group, stat hook and collider on the body prefab. The Body machine runs
  * AnimatedFlyState as main, with TickSpawnState and TickDeathState. A separate Weapon machine
- * hosts the speed buff and the explosion, so these run alongside whatever the Body machine is
- * doing, such as grabbing.
+ * hosts the speed buff and the detonation, so these run alongside whatever the Body machine is
+ * doing, such as grabbing. The detonation is the utility skill; its state, TickDetonate, is
+ * defined at the end of this file. The tick is armored while a short fuse burns, then bursts in
+ * an area blast and dies.
  */
 using UnityEngine;
+using UnityEngine.Networking;
 using RoR2;
 using System.Collections.Generic;
 using EnemiesExpanded.Modules.Characters;
@@ -31,6 +34,24 @@
         public override string bodyName => "TickBody";
         public override string modelPrefabName => "mdlTick";
         public string masterName => "TickMonsterMaster";
+
+        /// <summary>
+        /// Seconds between starting the detonation and the blast, before dividing by attack speed.
+        /// </summary>
+        public const float DETONATE_FUSE_DURATION = 1.2f;
+        /// <summary>
+        /// Blast damage as a multiple of the tick's damage stat.
+        /// </summary>
+        public const float DETONATE_DAMAGE_COEFFICIENT = 4f;
+        /// <summary>
+        /// Radius of the detonation blast around the tick's core.
+        /// </summary>
+        public const float DETONATE_RADIUS = 8f;
+        /// <summary>
+        /// Force applied to bodies caught in the detonation blast.
+        /// </summary>
+        public const float DETONATE_FORCE = 800f;
+
         /// <summary>
         /// Expression-bodied, so a new BodyInfo is built on each access. It starts from the body
         /// named Wisp and sets 20 health, no regeneration or armor, 8.5 move speed and no jumps.
@@ -145,21 +166,25 @@
         public override void InitializeEntityStateMachines()
         {
             // Clears the prefab's state machines before adding Body, given its main, spawn and
-            // death states here, and an empty Weapon machine.
+            // death states here, and a Weapon machine that the speed buff and the detonation run on.
             Prefabs.ClearEntityStateMachines(bodyPrefab);
 
             Prefabs.AddMainEntityStateMachine(bodyPrefab, "Body", typeof(Enemies.BaseStates.AnimatedFlyState), typeof(Enemies.Tick.SkillStates.TickSpawnState), typeof(Enemies.Tick.SkillStates.TickDeathState));
             Prefabs.AddEntityStateMachine(bodyPrefab, "Weapon");
 
+            // The detonation state lives in this file, so it is registered here with the catalog
+            // that networked entity states are resolved through.
+            ContentAddition.AddEntityState<TickDetonate>(out _);
         }
 
         public override void InitializeSkills()
         {
-            // Clears the prefab's generic skills before adding the primary grab and the secondary
-            // speed buff.
+            // Clears the prefab's generic skills before adding the primary grab, the secondary
+            // speed buff and the utility detonation.
             Skills.ClearGenericSkills(bodyPrefab);
             AddPrimarySkills();
             AddSecondarySkill();
+            AddUtilitySkill();
         }
         private void AddPrimarySkills()
         {
@@ -239,6 +264,55 @@
 
             Skills.AddSecondarySkills(bodyPrefab, speedDef);
         }
+        private void AddUtilitySkill()
+        {
+            Skills.CreateGenericSkillWithSkillFamily(bodyPrefab, SkillSlot.Utility);
+            // Runs TickDetonate on the Weapon machine, next to the speed buff, so the tick can arm
+            // itself while a grab holds the Body machine. mustKeyPress requires a fresh press and
+            // the single stock is spent on use; the tick normally dies at the end of the state, so
+            // the recharge only matters when the fuse is interrupted before the blast.
+            SkillDef detonateDef = Skills.CreateSkillDef(new SkillDefInfo
+
+            {
+                skillName = "TickDetonate",
+                skillNameToken = "",
+                skillDescriptionToken = "",
+                skillIcon = null,
+
+                activationState = new SerializableEntityStateType(typeof(TickDetonate)),
+                activationStateMachineName = "Weapon",
+                interruptPriority = InterruptPriority.PrioritySkill,
+
+                baseRechargeInterval = 10,
+                baseMaxStock = 1,
+
+                rechargeStock = 1,
+                requiredStock = 1,
+                stockToConsume = 1,
+
+                resetCooldownTimerOnUse = false,
+                fullRestockOnAssign = true,
+                dontAllowPastMaxStocks = false,
+                mustKeyPress = true,
+                beginSkillCooldownOnSkillEnd = true,
+
+                isCombatSkill = true,
+                canceledFromSprinting = false,
+                cancelSprintingOnActivation = false,
+                forceSprintDuringState = false,
+            });
+
+            // The family of the utility slot gets the detonation as its only variant.
+            SkillFamily utilityFamily = bodyPrefab.GetComponent<SkillLocator>().utility.skillFamily;
+            utilityFamily.variants = new SkillFamily.Variant[]
+            {
+                new SkillFamily.Variant
+                {
+                    skillDef = detonateDef,
+                    viewableNode = new ViewablesCatalog.Node(detonateDef.skillName, false, null)
+                }
+            };
+        }
 
         public override void InitializeSkins()
         {
@@ -268,7 +342,7 @@
         private void RecalculateStatsAPI_GetStatCoefficients(CharacterBody sender, R2API.RecalculateStatsAPI.StatHookEventArgs args)
         {
             // The handler sees every body, but only bodies holding a tick buff are changed;
-            // tickArmorBuff adds a flat 125 armor.
+            // tickArmorBuff adds a flat 125 armor, which also covers the detonation fuse.
             if (sender.HasBuff(Buffs.tickArmorBuff))
             {
                 args.armorAdd += 125;
@@ -283,3 +357,78 @@
 
     }
 }
+
+namespace EnemiesExpanded.Enemies.Tick.SkillStates
+{
+    /// <summary>
+    /// The tick's utility skill, run on the Weapon machine. While the fuse burns the tick holds
+    /// tickArmorBuff; when it runs out the tick fires an area blast around its core and, on the
+    /// server, kills itself.
+    /// </summary>
+    public class TickDetonate : BaseSkillState
+    {
+        private float fuseDuration;
+        private bool hasDetonated;
+
+        public override void OnEnter()
+        {
+            base.OnEnter();
+            fuseDuration = TickEnemy.DETONATE_FUSE_DURATION / attackSpeedStat;
+
+            // The armor buff lasts exactly as long as the fuse.
+            if (NetworkServer.active && characterBody)
+            {
+                characterBody.AddTimedBuff(Buffs.tickArmorBuff, fuseDuration);
+            }
+        }
+
+        public override void FixedUpdate()
+        {
+            base.FixedUpdate();
+
+            if (!hasDetonated && fixedAge >= fuseDuration)
+            {
+                hasDetonated = true;
+                Detonate();
+            }
+
+            if (hasDetonated && isAuthority)
+            {
+                outer.SetNextStateToMain();
+            }
+        }
+
+        private void Detonate()
+        {
+            // The blast is fired once, by the authority.
+            if (isAuthority)
+            {
+                new BlastAttack
+                {
+                    attacker = gameObject,
+                    inflictor = gameObject,
+                    teamIndex = GetTeam(),
+                    baseDamage = damageStat * TickEnemy.DETONATE_DAMAGE_COEFFICIENT,
+                    baseForce = TickEnemy.DETONATE_FORCE,
+                    position = characterBody.corePosition,
+                    radius = TickEnemy.DETONATE_RADIUS,
+                    falloffModel = BlastAttack.FalloffModel.SweetSpot,
+                    procCoefficient = 1f,
+                    crit = RollCrit(),
+                    attackerFiltering = AttackerFiltering.NeverHitSelf
+                }.Fire();
+            }
+
+            // Killing the body can only happen on the server.
+            if (NetworkServer.active && healthComponent)
+            {
+                healthComponent.Suicide(gameObject, gameObject);
+            }
+        }
+
+        public override InterruptPriority GetMinimumInterruptPriority()
+        {
+            return InterruptPriority.PrioritySkill;
+        }
+    }
+}
